Walking the sign between levels on the map feels sluggish and uneven. Every trip begins with half a second in which the sign stands still on its own node. After that, each node costs the same half second however far apart the nodes are, so the pace changes from leg to leg, and a long trip drags on. The walk should start moving at once and keep one steady pace along the road. It should sound a step at each node it passes and take a bounded time overall. The sign must also be fully visible while it walks, even when the trip starts during the map's pop-in.

Right now a click on a node that is not the current level builds `m_pathNodes` from index `minLv - 1` up to `maxLv - 1`. If the target is lower, the list is reversed, and then `Move` runs. `Move` takes the first node, tweens the sign to a spot 0.8 above it in 0.5 seconds with `Ease.Linear`, and waits for that. It then starts a fresh copy of itself for the next node. When the list is empty it sets `m_currentLv`, whitens the target node and calls `LoadNextLv`. The comment in `OnClick` states the odd part plainly: the first node is always the sign's own spot. `Awake` parks the sign exactly 0.8 above the current node, so that first hop moves the sign nowhere and still takes its full half second.

That gives three effects. First, every walk opens with a dead 0.5 seconds. Second, because each hop has a fixed 0.5 seconds, the speed on a leg depends on how long the leg is. Nodes laid out along a winding road are rarely evenly spaced, so the sign speeds up and slows down from node to node. Third, the total time grows with the number of nodes and has no ceiling. Going from 1 to 7 means seven hops, 3.5 seconds, with the block layer up the whole time.

Take 2 to 5 as a worked case. Today the list holds nodes 2, 3, 4, 5, so there are four hops and two seconds in all, and the first half second is idle. Going 5 to 2 builds 2, 3, 4, 5 and reverses it to 5, 4, 3, 2, which has the same idle opening.

I want the path to start one step past the sign's node and run in walking order from the start, so nothing needs reversing. A signed step of +1 or -1 and a loop from `m_currentLv + step` until it passes `m_nextLv` does this directly. For 2 to 5 that yields 3, 4, 5, and for 5 to 2 it yields 4, 3, 2. `minLv`, `maxLv` and the `Reverse` call are then no longer needed. The branch for clicking the current level never reaches this code, so the loop always has at least one node and the `!=` condition always terminates.

For the motion itself, I measure the path first. That means the distance from the sign's actual position to the first spot, then spot to spot. From the total I pick one duration: length divided by a walking speed, clamped between a minimum and a maximum. The minimum keeps a one-node hop from looking like a teleport. The maximum keeps a trip across the whole map from holding the player up. Each leg then gets its share of that duration in proportion to its length, so the pace is the same on every leg. The legs are appended to a single DOTween `Sequence` of `DOMove` tweens, all linear. `OnClick` already uses a `Sequence` for its squash and stretch, so this fits the file. There is no longer a pause or a new coroutine between legs.

I considered `DOPath` with speed-based timing, which would be the natural one-call answer. Its waypoint callback counts the start position as waypoint zero, though, and I would rather not lean on that indexing to time the step sounds. A sequence of plain moves with `AppendCallback` between them says exactly when each sound fires. It also uses only calls the file already relies on, plus `AppendCallback` and `SetTarget` from the same library.

The step sound plays after each leg except the last, since the last leg ends at the destination and `LoadNextLv` follows at once. I reuse the existing "UI/RopeSwing" effect rather than invent a new sound key that may not exist in the audio set. A small private method wraps the call so it can be handed to `AppendCallback`.

There is a visibility problem that the rewrite has to handle anyway. `Move` calls `sign.DOKill()` to stop earlier tweens, and the comment says this includes the ShowAnim scale-up. Nodes get their colliders in `Awake`, so a player can click a node that has already popped in while the sign is still scaling up. The kill then freezes the sign at whatever scale it had reached, possibly near zero, and it walks the road half drawn. Right after the kill I set `sign.localScale` to one, which is the value ShowAnim tweens it to. That way the walk is always fully visible. I also tag the walk sequence with `SetTarget(sign)`, so a later `sign.DOKill()` stops the whole walk and not just leave nested tweens running.

The 0.8 offset appears twice today, in `Awake` and in `Move`, and the comment in `Awake` ties the two together by hand. Since the new `Move` works out spots in a loop, I give the offset a named constant and add a helper that returns the sign's spot above a node. `Awake` uses the same helper. The helper builds a `Vector2` exactly as both old sites did, so z stays 0 and the parked position is unchanged. The test that checks the sign sits 0.8 above its marker still holds.

For the numbers, I choose a speed of 3 units per second, a minimum of 0.4 seconds and a maximum of 2.5 seconds. These are tuning values, not derived ones. As an illustration, suppose nodes 3, 4 and 5 each sat 1.5 units from the previous one. The 2-to-5 trip would then measure 4.5 units and take 1.5 seconds, with no idle start, against two seconds today. A 1-to-7 trip of any length finishes within 2.5 seconds, where today it takes 3.5. A single hop of 0.6 units would be stretched to the 0.4 second floor.

One edge case is a degenerate path with zero total length, if nodes overlapped. Dividing by the total would then fail, so each leg instead gets an equal share of the duration, which the clamp keeps at 0.4 seconds at least. Another is the end of the walk. After the sequence completes, `Move` clears the list, sets `m_currentLv`, whitens the target node and calls `LoadNextLv`, exactly as the old empty-list branch did. If the sequence were ever killed early, `WaitForCompletion` returns and the level still loads, which matches the current behaviour of never leaving the player stuck behind the block layer.

Nothing visible to other classes changes. `ShowAnim`, `Init` and `OnClick` keep their signatures, and the manager still calls `Init` and starts `ShowAnim` as before. `LoadNextLv` and its save of the current level are untouched. The new constants and helpers are private.

Some comments become false and must be mended. The class header says the sign walks one node at a time. The field summary says `Move` consumes nodes from the front. The `Awake` comment refers to the offset `Move` uses. The `OnClick` example describes the old index range and reversal, and the `Move` comment describes restarting a coroutine per hop.

A test should pin down a few things. After clicking a node two levels up, the sign should already have left its start spot a short time into the walk. The sign should end 0.8 above the target marker. The whole trip should finish within the 2.5 second cap plus the load delay. The sign's scale should be one during a walk that begins before ShowAnim finishes, and `UnlockManager.currentLv` should equal the clicked level afterwards.

@@ -2,8 +2,9 @@
  * Drives the level map. Awake hides every road node, lights up the unlocked ones and parks the
  * sign above the current level. Init then picks the background and takes a freshly unlocked level
  * from shared data, which ShowAnim reveals after popping in the nodes and sign. Clicking a node
- * walks the sign along the road one node at a time through the Move coroutine, then LoadNextLv
- * saves the level and opens its scene. Levels are 1-based, so level n is roadLvs child n-1.
+ * walks the sign along the road through the Move coroutine as one trip at a steady pace, passing
+ * every node on the way, then LoadNextLv saves the level and opens its scene. Levels are 1-based,
+ * so level n is roadLvs child n-1.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,24 @@
 	private int m_currentLv;
 	private int m_nextLv;
 	/// <summary>
-	/// Nodes the sign still has to visit, consumed from the front by Move.
+	/// Nodes the sign visits on its way, in walking order. The sign's own node is not in it, so
+	/// the walk starts moving at once.
 	/// </summary>
 	private List<Transform> m_pathNodes=new List<Transform>();
+	/// <summary>
+	/// Height of the sign above the node it stands on.
+	/// </summary>
+	private const float SignOffsetY = 0.8f;
+	/// <summary>
+	/// Walking speed of the sign in world units per second.
+	/// </summary>
+	private const float SignWalkSpeed = 3f;
+	/// <summary>
+	/// Bounds on the whole walk, so a short hop does not look like a jump and a long trip does not
+	/// hold the player up.
+	/// </summary>
+	private const float SignWalkMinDuration = 0.4f;
+	private const float SignWalkMaxDuration = 2.5f;
 	public SpriteRenderer bg;
 	public Transform container;
 	public Transform roadLvs;
@@ -50,9 +66,8 @@
 		}
 		m_currentLv = UnlockManager.currentLv;
 		sign.localScale = Vector3.zero;
-		Vector3 tmp=roadLvs.GetChild(m_currentLv-1).position;
-		// The sign hovers 0.8 units above its node, the same offset Move uses.
-		sign.position =new Vector2(tmp.x,tmp.y+0.8f);
+		// The sign hovers SignOffsetY above its node, the same spots Move walks it between.
+		sign.position = SignSpotOf(roadLvs.GetChild(m_currentLv-1));
 	}
 
 	public void Init()
@@ -127,18 +142,15 @@
 		}
 		else 
 		{
-			int minLv = Mathf.Min (m_currentLv, m_nextLv);
-			int maxLv = Mathf.Max (m_currentLv, m_nextLv);
 			m_pathNodes.Clear ();
-			// For example, going from 2 to 5 takes indices 1 to 4, which are nodes 2 to 5. Going
-			// from 5 to 2 the list is reversed, so the sign walks 5, 4, 3, 2. The first node is
-			// always the sign's own spot.
-			for (int i = minLv - 1; i < maxLv; i++) 
+			// Nodes are listed in walking order, starting one step past the sign's own node. For
+			// example, going from 2 to 5 gives nodes 3, 4, 5, and going from 5 to 2 gives 4, 3, 2.
+			int step = m_nextLv > m_currentLv ? 1 : -1;
+			for (int lv = m_currentLv + step; lv != m_nextLv + step; lv += step) 
 			{
-				Transform node = roadLvs.GetChild (i);
+				Transform node = roadLvs.GetChild (lv - 1);
 				m_pathNodes.Add (node);
 			}
-			if (m_nextLv < m_currentLv)m_pathNodes.Reverse ();
 			roadLvs.GetChild (m_currentLv - 1).GetComponent<SpriteRenderer> ().color = Color.white;
 			StartCoroutine (Move ());
 		}
@@ -148,21 +160,40 @@
 	{
 		if (m_pathNodes.Count > 0)
 		{
-			Transform node = m_pathNodes [0];
-			m_pathNodes.RemoveAt (0);
-			// Stops any earlier tween on the sign, such as the ShowAnim scale-up, before it moves.
+			Vector3[] spots = new Vector3[m_pathNodes.Count];
+			float[] legs = new float[m_pathNodes.Count];
+			float total = 0f;
+			Vector3 from = sign.position;
+			for (int i = 0; i < m_pathNodes.Count; i++)
+			{
+				spots[i] = SignSpotOf(m_pathNodes[i]);
+				legs[i] = Vector2.Distance(from, spots[i]);
+				total += legs[i];
+				from = spots[i];
+			}
+			float duration = WalkDuration(total);
+			// Stops any earlier tween on the sign, such as the ShowAnim scale-up, before it moves,
+			// and shows the sign in full so a walk that starts during the pop-in is not left small.
 			sign.DOKill ();
-			yield return sign.DOMove (new Vector2 (node.position.x, node.position.y + 0.8f), 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-			// Each hop starts a fresh coroutine after its 0.5s move completes, until the list is
-			// empty.
-			StartCoroutine (Move ());
-		}
-		else 
-		{
-			m_currentLv = m_nextLv;
-			roadLvs.GetChild (m_nextLv - 1).GetComponent<SpriteRenderer> ().color = Color.white;
-			LoadNextLv ();
-		}
+			sign.localScale = Vector3.one;
+			Sequence walk = DOTween.Sequence();
+			for (int i = 0; i < spots.Length; i++)
+			{
+				// Each leg takes its share of the time by length, so the pace is the same on short
+				// and long legs and the sign does not stop between them.
+				float legDur = total > 0f ? duration * legs[i] / total : duration / spots.Length;
+				walk.Append(sign.DOMove(spots[i], legDur).SetEase(Ease.Linear));
+				// A step sound for every node passed on the way; the last leg is the arrival.
+				if (i < spots.Length - 1) walk.AppendCallback(PlayStepSound);
+			}
+			// Tied to the sign, so a later sign.DOKill stops the whole walk.
+			walk.SetTarget(sign);
+			yield return walk.Play().WaitForCompletion();
+			m_pathNodes.Clear ();
+		}
+		m_currentLv = m_nextLv;
+		roadLvs.GetChild (m_nextLv - 1).GetComponent<SpriteRenderer> ().color = Color.white;
+		LoadNextLv ();
 	}
 
 	private void LoadNextLv()
@@ -181,4 +212,25 @@
 		container.DOScale (1.3f, 3f);
 		Loading.Create(sceneName, 1.5f);
 	}
+
+	/// <summary>
+	/// Where the sign stands when it is on the given node.
+	/// </summary>
+	private Vector3 SignSpotOf(Transform node)
+	{
+		return new Vector2 (node.position.x, node.position.y + SignOffsetY);
+	}
+
+	/// <summary>
+	/// Time for a walk of the given length at SignWalkSpeed, kept within the min and max.
+	/// </summary>
+	private float WalkDuration(float length)
+	{
+		return Mathf.Clamp (length / SignWalkSpeed, SignWalkMinDuration, SignWalkMaxDuration);
+	}
+
+	private void PlayStepSound()
+	{
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+	}
 }
